The Game scene builder is one long method that builds every view of the game in turn. The camera, the pause root and the hero meter's "shine" object are handed from one part to another through local variables that any later line could reach. The opponent builder mixes four opponents and both sides in one loop body, with an if/else after each one to store it. I want the Game scene built one view at a time, with whatever a view borrows from another passed to it openly. The scene must come out exactly as it does now: the same objects, in the same order, with the same names and values.

Right now the Game method does everything in one body. It makes the game camera and keeps both the GameObject and the Camera in locals. It then builds the platform, the counter, the dispenser, score, lives, milestone, the hero meter and its power bar hint, highscore, wind and the opponents. After those come the elevator, intros, tutorial, game over, pause, lottery, music, landscape and sky. Most sections declare their own local (counter, dispenser, score, hero, intros and so on), and all of them share one scope. Nothing stops a later section from reaching into an earlier view by mistake. The only real links between sections are the Camera, passed to the counter, the dispenser and the elevator, the hero meter's shine, reused by the power bar hint, and the Pause root, handed to the music view. Today those links are implied by variable names and by comments such as "the same Camera is passed to each view below that needs it".

Opponents has the same problem on a smaller scale. Inside one foreach over left and right it builds a rabbit, then a ufo, an elephant and a rhino hero. After each one it runs an "if (left) … else …" pair to store the instance on the view. The body is long, the side arithmetic is shared through one local float, and the four store pairs are near copies of one another.

I plan to keep Game as the entry point but reduce it to a list of calls. Each view gets a small static builder of its own, and the shared values become parameters or return values. GameCamera returns the Camera. Counter, Dispenser and Elevator each take a Camera. HeroMeter returns its HeroMeterView, and PowerBarHint takes that view and copies its shine. Pause already returns its root, and Music takes that root. Platform and Landscape are single statements, so they become expression-bodied methods.

I could extract only the largest sections, but that leaves Game half list and half body, which is the awkward middle ground this work is meant to end. I could also group views into a few mid-sized builders such as "HUD" or "tutorial things". That invents groupings the views don't have, and the power bar hint and hero meter would still share a local. One builder per view matches how the rest of the class already works: Pause, Lottery, Opponents and SoundButton are each separate builders called from a scene.

For HeroMeter I return the HeroMeterView rather than the shine itself. PowerBarHint then reads hero.shine. That way I never have to spell out the type of shine, and the hint's dependency stays visible in its signature. Game calls it as PowerBarHint(HeroMeter()). The hero meter is still fully built before the hint object is created, which is the order used now.

Order is the main thing I must not change. Every object here is created with Obj or Add, so the call order decides the hierarchy order and creation order of roots and children. Code or tests that look up objects, and the click words that come from button names, probably rely on what exists rather than on sibling order. Still, I keep the order identical so there is nothing to check. The call list in Game follows the old section order exactly: camera, platform, counter, dispenser, score, lives, milestone, hero meter, hint, highscore, wind, opponents, elevator, intros, tutorial, game over, pause, lottery, music, landscape, sky. Pause and Lottery stay as two statements with the Pause root kept in a local, because writing Music(Pause()) would move Lottery after the music view.

For Opponents, each side of each opponent gets a builder: RabbitSide, UfoSide, ElephantSide and HeroSide. Each takes the parent root and the left flag and returns the built instance. Inside each one, side is computed again from left, so the arithmetic stays local to the thing it positions. The foreach and its if/else pairs go away. Opponents itself keeps building the four roots and the hero's activateSound first. It then makes eight assignments in the order the loop produced: all four left instances, then all four right ones. The view fields are set at the same points as before, and those are plain stores that no builder reads in between.

One detail needs care: the ufo's slime container is made under the Ufo root, not under the ufo. In UfoSide that becomes Obj("slimes", parent), and parent is the ufos view's GameObject, the same object as before. The comment saying both containers sit under the Ufo root stays true. The rhino hero's reflection loop over its five sound field names moves into HeroSide unchanged. Its comment pointing back to the elevator's reflection rule still makes sense, because Elevator keeps its own loop.

Here is an example with left set to false. Now, side is 1, the rabbit is added as "rabbitRight" at (14, 0) with the path (10,0), (7,0), (10,6), (14,12), and the else branch stores it in rabbits.rabbitRight. After the change, RabbitSide(rabbits.gameObject, false) computes side 1 and adds "rabbitRight" at (14, 0) with the same path. Opponents assigns the result to rabbits.rabbitRight. For the hero with left set to true, both versions compute side -1 and place "heroLeft" at (-14, 8), with a path starting at (-12, 4) and ending at (-14, 14). Both store it in heroes.rhinoHeroLeft.

A camera example: now, the GameCamera object is made at (0, 13), tagged MainCamera, given a Camera with orthographic size 13, and the Camera goes into the local cam. Counter, dispenser and elevator all read that cam. After the change, GameCamera() does the same work and returns the Camera, and Game passes that one value to Counter, Dispenser and Elevator. So counter.gameCamera, dispenser.gameCamera and elevator._camera still all refer to one Camera.

The comments need attention. The camera comment moves into GameCamera's summary and now names the three builders that use the Camera. The platform and dispenser comments become summaries on their builders. The hearts comment becomes the summary of Lives. The comment about the hint sharing shine moves onto PowerBarHint. The Pause comment in Game no longer says "below", since music is now built in Music. The comment on building the opponent pairs stays next to the Opponents() call. Game also gets a short note saying the builders run in the order the scene's objects are created in, so a later reader doesn't reorder the calls by accident.

Nothing outside the class changes. Register still maps the same scene names to the same methods. The launcher calls Scenes.Register() as before, and the tests that check which scenes are loaded see the same names. Every new builder is private. No field, object name, button word, sound or position changes. The new method names must not clash with types the class uses. Rabbit, Ufo and RhinoHero are component types, which is why the per-side builders carry a "Side" suffix.

A test should load the Game scene and check several things. The root objects should appear in the same order as before. rabbitLeft, ufoLeft, elephantLeft and rhinoHeroLeft should have isLeft set, and the right instances should not. The slime containers should be children of the Ufo root. The power bar hint's shine should be the same object as the hero meter's shine. The counter, dispenser, elevator and camera view should all hold the one Camera tagged MainCamera.

@@ -158,8 +158,40 @@
 	static void Game()
 	{
 		Check();
-		// The game camera starts at (0, 13) with an orthographic size of 13. It is tagged
-		// MainCamera, and the same Camera is passed to each view below that needs it.
+		// Each view of the game has a builder of its own below. The builders run in a fixed order,
+		// which is the order the scene's objects are created in, so keep it when adding a view.
+		// The game camera is built first, and its Camera is passed to each builder that needs it.
+		Camera cam = GameCamera();
+		Platform();
+		Counter(cam);
+		Dispenser(cam);
+		Score();
+		Lives();
+		Milestone();
+		// The power bar hint shares the hero meter's hidden "shine" object.
+		PowerBarHint(HeroMeter());
+		Highscore();
+		Wind();
+		// Builds the rabbit, ufo, elephant and rhino hero pairs.
+		Opponents();
+		Elevator(cam);
+		Intros();
+		Tutorial();
+		GameOver();
+		// The Pause root is passed on to the background music view.
+		GameObject pauseView = Pause();
+		Lottery();
+		Music(pauseView);
+		Landscape();
+		Sky();
+	}
+
+	/// <summary>
+	/// The game camera starts at (0, 13) with an orthographic size of 13 and is tagged MainCamera.
+	/// Returns its Camera, which the counter, dispenser and elevator also use.
+	/// </summary>
+	static Camera GameCamera()
+	{
 		GameObject camera = Obj("GameCamera", null, 0, 13);
 		camera.tag = "MainCamera";
 		var cam = camera.AddComponent<Camera>();
@@ -168,9 +200,14 @@
 		cameraView.gameCamera = camera;
 		cameraView.cam = cam;
 		cameraView.zoomSound = Sound(camera, "zoomSound", 1);
-
-		// A static 8 by 2 box centred at y -1. It has no Rigidbody2D, so it does not move.
-		Box(Obj("platform", null, 0, -1), 8, 2);
+		return cam;
+	}
+
+	/// <summary>A static 8 by 2 box centred at y -1. It has no Rigidbody2D, so it does not move.</summary>
+	static void Platform() => Box(Obj("platform", null, 0, -1), 8, 2);
+
+	static void Counter(Camera cam)
+	{
 		var counter = Obj("Counter", null, 0, -6).AddComponent<CounterView>();
 		// A trigger box 200 wide at y -6, below the platform, so it detects overlaps without
 		// blocking.
@@ -179,21 +216,32 @@
 		counter.gameOverPanel = Obj("gameOverPanel", counter.gameObject);
 		counter.gameCamera = cam;
 		counter.brickFail = Sound(counter.gameObject, "brickFail");
-
-		// The dispenser sits at y 26, high above the platform. Bricks and the shadow are separate
-		// root objects.
+	}
+
+	/// <summary>
+	/// The dispenser sits at y 26, high above the platform. Bricks and the shadow are separate
+	/// root objects.
+	/// </summary>
+	static void Dispenser(Camera cam)
+	{
 		var dispenser = Obj("Dispenser", null, 0, 26).AddComponent<DispenserView>();
 		dispenser.gameCamera = cam;
 		dispenser.bricksContainer = Obj("Bricks");
 		dispenser.shadow = Obj("shadow");
 		dispenser.specialBrickSound = Sound(dispenser.gameObject, "specialBrickSound");
-
+	}
+
+	static void Score()
+	{
 		var score = Obj("Score").AddComponent<ScoreView>();
 		score.highscore = Obj("highscoreIcon", score.gameObject);
 		score.currentHight = Add<Text>(score.gameObject, "score");
-
+	}
+
+	/// <summary>Three hearts, each with an active "full" child and a hidden "empty" child.</summary>
+	static void Lives()
+	{
 		var lives = Obj("Lives").AddComponent<LivesView>();
-		// Three hearts, each with an active "full" child and a hidden "empty" child.
 		lives.hearts = new Heart[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -201,14 +249,21 @@
 			lives.hearts[i].activeHeart = Obj("full", lives.hearts[i].gameObject);
 			lives.hearts[i].inactiveHeart = Hidden("empty", lives.hearts[i].gameObject);
 		}
-
+	}
+
+	static void Milestone()
+	{
 		var milestone = Obj("Milestone", null, 5, 0).AddComponent<MilestoneView>();
 		milestone.rhinoBaby = Skeleton(milestone.gameObject, "babyRhino", 6, 0);
 		milestone.target = Obj("target", milestone.gameObject);
 		milestone.iceRay = Obj("iceRay", milestone.gameObject);
 		milestone.gunSound = Sound(milestone.gameObject, "gunSound");
 		milestone.babySound = Sound(milestone.gameObject, "babySound");
-
+	}
+
+	/// <summary>Returns the hero meter view, whose hidden "shine" the power bar hint reuses.</summary>
+	static HeroMeterView HeroMeter()
+	{
 		var hero = Obj("HeroMeter").AddComponent<HeroMeterView>();
 		hero.simpleSlider = Add<SimpleSlider>(hero.gameObject, "slider");
 		hero.simpleSlider.back = Obj("back", hero.simpleSlider.gameObject);
@@ -220,24 +275,37 @@
 		hero.tutorialNotActiveButton = Button(hero.gameObject, "heroHint", hero.OnTutorialButtonClick);
 		hero.shine = Hidden("shine", hero.gameObject);
 		hero.powerBarFullSound = Sound(hero.gameObject, "powerBarFullSound");
+		return hero;
+	}
+
+	/// <summary>
+	/// The hint shares the hero meter's hidden "shine" object instead of having its own.
+	/// </summary>
+	static void PowerBarHint(HeroMeterView hero)
+	{
 		var powerBarHint = Obj("PowerBarHint").AddComponent<TutorialPowerBarView>();
 		powerBarHint.finger = Obj("finger", powerBarHint.gameObject);
-		// The hint shares the hero meter's hidden "shine" object instead of having its own.
 		powerBarHint.shine = hero.shine;
-
+	}
+
+	static void Highscore()
+	{
 		var highscore = Obj("Highscore").AddComponent<HighscoreView>();
 		highscore.confetti = Particles(highscore.gameObject, "confetti");
 		highscore.confetti.gameObject.SetActive(false);
 		highscore.swag = Obj("swag", highscore.gameObject);
 		highscore.yeahSound = Sound(highscore.gameObject, "yeahSound");
-
+	}
+
+	static void Wind()
+	{
 		var wind = Obj("Wind").AddComponent<WindView>();
 		wind.windLeft = Obj("windLeft", wind.gameObject);
 		wind.windRight = Obj("windRight", wind.gameObject);
-
-		// Builds the rabbit, ufo, elephant and rhino hero pairs.
-		Opponents();
-
+	}
+
+	static void Elevator(Camera cam)
+	{
 		var elevator = Obj("Elevator", null, 0, 2.84f).AddComponent<ElevatorView>();
 		elevator.rhino = Skeleton(elevator.gameObject, "elevatorRhino");
 		foreach (string name in new[] { "arriveSound", "pressSound", "backgroundSound", "jump1Sound", "jump2Sound", "jump3Sound" })
@@ -250,7 +318,10 @@
 		elevator.frameRight = Add<MeshRenderer>(elevator.gameObject, "frameRight", 2, 0);
 		// The elevator also gets the game camera.
 		elevator._camera = cam;
-
+	}
+
+	static void Intros()
+	{
 		var intros = Obj("Intros").AddComponent<IntrosView>();
 		// Nine intros, each an inactive DOTweenAnimation stored in the IntrosView field named the
 		// same.
@@ -264,14 +335,20 @@
 		// Clicking "close" runs an empty action, so the button itself does nothing.
 		intros.closeButton = Button(intros.background, "close", () => { });
 		intros.swooshSound = Sound(intros.gameObject, "swooshSound");
-
+	}
+
+	static void Tutorial()
+	{
 		var tutorial = Obj("Tutorial").AddComponent<TutorialView>();
 		tutorial.blocker = Button(tutorial.gameObject, "blocker", tutorial.OnBlockerClick).gameObject;
 		tutorial.welcomeText = Label(tutorial.gameObject, "welcome", "welcome").gameObject;
 		tutorial.fingerLeft = Obj("fingerLeft", tutorial.gameObject);
 		tutorial.fingerRight = Obj("fingerRight", tutorial.gameObject);
 		tutorial.fingerDown = Obj("fingerDown", tutorial.gameObject);
-
+	}
+
+	static void GameOver()
+	{
 		var gameOver = Obj("GameOver").AddComponent<GameOverView>();
 		gameOver.heightCount = Add<Text>(gameOver.gameObject, "heightCount");
 		Label(gameOver.gameObject, "highscoreLabel", "highscore");
@@ -279,11 +356,11 @@
 		gameOver.countSound = Sound(gameOver.gameObject, "countSound");
 		// driveSound lasts 30 seconds.
 		gameOver.driveSound = Sound(gameOver.gameObject, "driveSound", 30);
-
-		// The Pause root is passed on to the background music view below.
-		GameObject pauseView = Pause();
-		Lottery();
-
+	}
+
+	/// <summary>The background music view takes the Pause root that Pause returns.</summary>
+	static void Music(GameObject pauseView)
+	{
 		var music = Obj("Music").AddComponent<BackgroundMusicView>();
 		music.gameObject.AddComponent<AudioSource>();
 		// villainSound lasts 60 seconds. The music pitch range is 1 to 1.5.
@@ -292,8 +369,12 @@
 		music.maxPitch = 1.5f;
 		music.clickSound = Sound(music.gameObject, "clickSound");
 		music.pauseView = pauseView;
-
-		Obj("Landscape").AddComponent<LandscapeView>();
+	}
+
+	static void Landscape() => Obj("Landscape").AddComponent<LandscapeView>();
+
+	static void Sky()
+	{
 		var sky = Obj("Sky").AddComponent<SkyAnimationController>();
 		// Each call to SkyDecorations builds new prefabs for the sky to spawn.
 		sky.spawnObjects = Prefabs.SkyDecorations();
@@ -310,64 +391,82 @@
 		var elephants = Obj("Elephant").AddComponent<ElephantView>();
 		var heroes = Obj("RhinoHero").AddComponent<RhinoHeroView>();
 		heroes.activateSound = Sound(heroes.gameObject, "activateSound");
-		foreach (bool left in new[] { true, false })
+		// All four left instances are built before the four right ones.
+		rabbits.rabbitLeft = RabbitSide(rabbits.gameObject, true);
+		ufos.ufoLeft = UfoSide(ufos.gameObject, true);
+		elephants.elephantLeft = ElephantSide(elephants.gameObject, true);
+		heroes.rhinoHeroLeft = HeroSide(heroes.gameObject, true);
+		rabbits.rabbitRight = RabbitSide(rabbits.gameObject, false);
+		ufos.ufoRight = UfoSide(ufos.gameObject, false);
+		elephants.elephantRight = ElephantSide(elephants.gameObject, false);
+		heroes.rhinoHeroRight = HeroSide(heroes.gameObject, false);
+	}
+
+	static Rabbit RabbitSide(GameObject parent, bool left)
+	{
+		// side is -1 on the left and 1 on the right and mirrors every x, so the left rabbit
+		// starts at x -14 and the right one at 14.
+		float side = left ? -1 : 1;
+		var rabbit = Add<Rabbit>(parent, left ? "rabbitLeft" : "rabbitRight", 14 * side, 0);
+		rabbit.isLeft = left;
+		rabbit.skeletonAnimation = Skeleton(rabbit.gameObject, "skeleton");
+		rabbit.exhaustParticles = Particles(rabbit.gameObject, "exhaust");
+		rabbit.exhaustParticlesBroken = Particles(rabbit.gameObject, "exhaustBroken");
+		// On the left the path runs (-10,0), (-7,0), (-10,6), (-14,12), which is four points
+		// and so four seconds.
+		rabbit.pathTween = Path(rabbit.gameObject, (10 * side, 0), (7 * side, 0), (10 * side, 6), (14 * side, 12));
+		return rabbit;
+	}
+
+	static Ufo UfoSide(GameObject parent, bool left)
+	{
+		float side = left ? -1 : 1;
+		var ufo = Add<Ufo>(parent, left ? "ufoLeft" : "ufoRight", 14 * side, 0);
+		ufo.isLeft = left;
+		ufo.skeletonAnimation = Skeleton(ufo.gameObject, "skeleton");
+		ufo.exhaustParticlesBroken = Particles(ufo.gameObject, "exhaustBroken");
+		// Each ufo gets its own "slimes" container, and both containers sit under the Ufo
+		// root.
+		ufo.slimeContainer = Obj("slimes", parent);
+		ufo.shootSound = Sound(ufo.gameObject, "shootSound");
+		ufo.pathTween = Path(ufo.gameObject, (10 * side, 0), (7 * side, 0), (10 * side, 6), (14 * side, 12));
+		return ufo;
+	}
+
+	static ElephantAnimation ElephantSide(GameObject parent, bool left)
+	{
+		float side = left ? -1 : 1;
+		var elephant = Add<ElephantAnimation>(parent, left ? "elephantLeft" : "elephantRight", 14 * side, 0);
+		elephant.isLeft = left;
+		elephant.skeletonAnimation = Skeleton(elephant.gameObject, "skeleton");
+		elephant.wind = Obj("wind", elephant.gameObject);
+		elephant.blowSound = Sound(elephant.gameObject, "blowSound", 5);
+		elephant.fallingSound = Sound(elephant.gameObject, "fallingSound");
+		// The elephant path ends low at y -12, while the rabbit and ufo paths end high at y
+		// 12.
+		elephant.pathTween = Path(elephant.gameObject, (10 * side, 0), (7 * side, 0), (7 * side, -4), (14 * side, -12));
+		return elephant;
+	}
+
+	static RhinoHero HeroSide(GameObject parent, bool left)
+	{
+		float side = left ? -1 : 1;
+		// Heroes start higher, at y 8.
+		var hero = Add<RhinoHero>(parent, left ? "heroLeft" : "heroRight", 14 * side, 8);
+		hero.isLeft = left;
+		hero.skeletonAnimation = Skeleton(hero.gameObject, "skeleton");
+		hero.fightcloud = Skeleton(hero.gameObject, "fightcloud");
+		hero.poseHighlight = Particles(hero.gameObject, "poseHighlight");
+		hero.rhinoEffectCover = Add<SpriteRenderer>(hero.gameObject, "effectCover");
+		foreach (string name in new[] { "poseSound", "fightSound", "disappearSound", "successSound", "rhinoToCloudSound" })
 		{
-			// side is -1 on the left and 1 on the right and mirrors every x, so the left rabbit
-			// starts at x -14 and the right one at 14.
-			float side = left ? -1 : 1;
-			var rabbit = Add<Rabbit>(rabbits.gameObject, left ? "rabbitLeft" : "rabbitRight", 14 * side, 0);
-			rabbit.isLeft = left;
-			rabbit.skeletonAnimation = Skeleton(rabbit.gameObject, "skeleton");
-			rabbit.exhaustParticles = Particles(rabbit.gameObject, "exhaust");
-			rabbit.exhaustParticlesBroken = Particles(rabbit.gameObject, "exhaustBroken");
-			// On the left the path runs (-10,0), (-7,0), (-10,6), (-14,12), which is four points
-			// and so four seconds.
-			rabbit.pathTween = Path(rabbit.gameObject, (10 * side, 0), (7 * side, 0), (10 * side, 6), (14 * side, 12));
-			if (left) rabbits.rabbitLeft = rabbit;
-			else rabbits.rabbitRight = rabbit;
-
-			var ufo = Add<Ufo>(ufos.gameObject, left ? "ufoLeft" : "ufoRight", 14 * side, 0);
-			ufo.isLeft = left;
-			ufo.skeletonAnimation = Skeleton(ufo.gameObject, "skeleton");
-			ufo.exhaustParticlesBroken = Particles(ufo.gameObject, "exhaustBroken");
-			// Each ufo gets its own "slimes" container, and both containers sit under the Ufo
-			// root.
-			ufo.slimeContainer = Obj("slimes", ufos.gameObject);
-			ufo.shootSound = Sound(ufo.gameObject, "shootSound");
-			ufo.pathTween = Path(ufo.gameObject, (10 * side, 0), (7 * side, 0), (10 * side, 6), (14 * side, 12));
-			if (left) ufos.ufoLeft = ufo;
-			else ufos.ufoRight = ufo;
-
-			var elephant = Add<ElephantAnimation>(elephants.gameObject, left ? "elephantLeft" : "elephantRight", 14 * side, 0);
-			elephant.isLeft = left;
-			elephant.skeletonAnimation = Skeleton(elephant.gameObject, "skeleton");
-			elephant.wind = Obj("wind", elephant.gameObject);
-			elephant.blowSound = Sound(elephant.gameObject, "blowSound", 5);
-			elephant.fallingSound = Sound(elephant.gameObject, "fallingSound");
-			// The elephant path ends low at y -12, while the rabbit and ufo paths end high at y
-			// 12.
-			elephant.pathTween = Path(elephant.gameObject, (10 * side, 0), (7 * side, 0), (7 * side, -4), (14 * side, -12));
-			if (left) elephants.elephantLeft = elephant;
-			else elephants.elephantRight = elephant;
-
-			// Heroes start higher, at y 8.
-			var hero = Add<RhinoHero>(heroes.gameObject, left ? "heroLeft" : "heroRight", 14 * side, 8);
-			hero.isLeft = left;
-			hero.skeletonAnimation = Skeleton(hero.gameObject, "skeleton");
-			hero.fightcloud = Skeleton(hero.gameObject, "fightcloud");
-			hero.poseHighlight = Particles(hero.gameObject, "poseHighlight");
-			hero.rhinoEffectCover = Add<SpriteRenderer>(hero.gameObject, "effectCover");
-			foreach (string name in new[] { "poseSound", "fightSound", "disappearSound", "successSound", "rhinoToCloudSound" })
-			{
-				// Same reflection rule as for the elevator: each name must be a public field of
-				// RhinoHero.
-				typeof(RhinoHero).GetField(name).SetValue(hero, Sound(hero.gameObject, name));
-			}
-			// The hero's path has six points, so it lasts six seconds.
-			hero.pathTween = Path(hero.gameObject, (12 * side, 4), (4 * side, 2), (7 * side, 0), (4 * side, 1), (8 * side, 8), (14 * side, 14));
-			if (left) heroes.rhinoHeroLeft = hero;
-			else heroes.rhinoHeroRight = hero;
+			// Same reflection rule as for the elevator: each name must be a public field of
+			// RhinoHero.
+			typeof(RhinoHero).GetField(name).SetValue(hero, Sound(hero.gameObject, name));
 		}
+		// The hero's path has six points, so it lasts six seconds.
+		hero.pathTween = Path(hero.gameObject, (12 * side, 4), (4 * side, 2), (7 * side, 0), (4 * side, 1), (8 * side, 8), (14 * side, 14));
+		return hero;
 	}
 
 	/// <summary>
